The main window's code repeats itself in small ways that make it harder to follow than it needs to be. Every page change calls the frame directly. Showing and hiding the country flag are two copies of the same assignment. The rover's correction-data source is decided in one long inline expression inside the receiver construction. The restore handler packs three unrelated conditions into a single line. I want each of these decisions to live in one clearly named place, so the window reads as a sequence of intentions. Nothing a caller or user sees may change.

The window does four small jobs. It builds the receiver, shows one of three pages in `frame_Main`, shows or hides the flag label, and brings the work page's editor back after a restore. None of them is wrong. Each of them is written out where it is used, though, and that is what makes the class harder to read than it should be.

Navigation is the clearest case. `Navigate_Start`, `Navigate_Konfig` and `Navigate_Arbeiten` each call `frame_Main.Navigate` directly. Reading the window, you cannot tell from one place how a page reaches the frame. The start page, the settings page and the work page's own code probably all rely on these three entry points, so the entry points must stay exactly as they are. I route all three through one private method that does the actual navigation. `Navigate_Start` and `Navigate_Konfig` become one-line forwarders. `Navigate_Arbeiten` keeps its order: it first clears `BrilaZa_Start.m_bReload`, then creates the new `BrilaZa_Arbeiten(this)`, then hands it to the shared method. The comment "Cleared before the new work page is created" stays true. The helper takes `object`, which is what `Frame.Navigate` accepts. Nothing about which page instance is passed changes: the start and settings pages are still the ones created once in the constructor.

The restore handler is the densest line in the file. It checks that the window is not minimised, pattern-matches `frame_Main.Content` against `BrilaZa_Arbeiten`, and tests `m_bMini`, all in one condition with an early return. I split it into two guards and ask a small read-only property for the current work page. That property is `frame_Main.Content as BrilaZa_Arbeiten`, which is null when another page is shown. The `is` pattern fails in exactly the cases where `as` yields null: the content is null, or it is some other page type. So the handler returns early under the same conditions as before. The comment above it still describes what happens. It acts only when the state is not `Minimized`, only when the work page is shown, and only when that page set `m_bMini`. I leave the comment's wording alone because it stays accurate.

Two examples make the equivalence concrete. First, the window goes from `Minimized` to `Normal` while the start page is shown. Today the pattern match fails and the handler returns. With the new lines, the property yields null and the second guard returns. In both cases nothing is touched. Second, the work page is shown with `m_bMini` set to true and a non-null `m_clEditor`. Today `m_bMini` becomes false and the editor becomes `Visible`. The new lines do exactly the same two assignments, in the same order.

The flag helpers are the smallest duplication. `HideFlag` and `ShowFlag` each write `lbl_Flag.Visibility`, with `Hidden` and `Visible` respectively. The start page calls `HideFlag` before it switches to the settings page and `ShowFlag` later, so both names must survive. I keep them as expression-bodied forwarders to one private setter that takes the `Visibility` value. `Hidden` stays `Hidden` rather than becoming `Collapsed`, so the layout around the label keeps its space exactly as today.

The receiver construction carries the longest expression in the constructor. It reaches four levels deep into the user configuration to read `corrDataService`, then picks `eKorrekturdaten.Empfangsteil` or `eKorrekturdaten.Extern`. Inline, that hides what the second argument of `CL_Receiver` actually means. I move the choice into a private static method whose name says it returns the correction-data source. The constructor then reads as "a rover receiver with the configured correction source". The comment above the call stays valid: the method is called once, while the window is being built, so a later configuration change still does not reach the receiver. I deliberately do not turn it into a property. A property would invite reading it again later and suggest a live value, and the comment explicitly says there is none.

I considered pulling the global configuration object into a local variable in the constructor instead. The constructor uses it twice, once for the receiver and once for `lbl_Flag.Text`. That would shorten both lines but would not name the decision, and the flag text is a plain copy that reads fine as it is. A named method explains the ternary. A local variable only abbreviates it.

I also considered sharing the configuration access with the licence check further down, which reads the same global object. I leave that method entirely alone. It has its own flow, with the timer stopped first, then one of two checks, then the message box and the shutdown, and it is not part of this cleanup. Its static signature and its use as a timer tick handler stay as they are.

Nothing visible to other classes changes in name or signature. `Navigate_Start`, `Navigate_Konfig`, `HideFlag`, `ShowFlag`, `clReceiver`, `clReceiverData` and the `m_clParentPage` property all stay. The settings page still assigns `clReceiverData` through `m_clParentPage.m_clParentPage`, and the work page still reaches `clReceiver` to switch tilt. The new members are private, so no other page can start depending on them. The static event subscriptions in the constructor are untouched. Their comment about keeping the window alive remains a true statement, and changing that would be a behavioural change outside this refactor.

The edge cases are mostly about null and type. When the frame has no content yet, the new property returns null and the restore handler returns. This matches today's `is` check on null content. If the state change is to `Maximized` rather than `Normal`, the first guard passes just as the old condition did, because both only exclude `Minimized`. For navigation, `Frame.Navigate(object)` is the overload the old calls already resolved to, so passing pages as `object` changes nothing about how the frame handles them.

A test for this would exercise the restore path with three frame contents: none, the start page, and a work page with `m_bMini` set. It should assert that only the last case clears the flag and makes the editor visible. It would also check that `HideFlag` followed by `ShowFlag` leaves the label at `Visible`, and that the receiver is still built with `Empfangsteil` when `corrDataService` is true and `Extern` when it is false.

@@ -35,7 +35,7 @@
 
             // The correction data source is read from the configuration once, when the window is
             // created. A later change in the configuration does not reach this receiver.
-            clReceiver = new CL_Receiver(ePositionMode.Rover, CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService ? eKorrekturdaten.Empfangsteil : eKorrekturdaten.Extern);
+            clReceiver = new CL_Receiver(ePositionMode.Rover, Korrekturdatenquelle());
             clReceiverData = CL_Receiver_Data.nullReceiver_Daten;
 
             lbl_Flag.Text = CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode;
@@ -50,22 +50,31 @@
             Navigate_Start();
         }
 
-        internal void Navigate_Start()
+        /// <summary> Korrekturdatenquelle des Rovers laut Benutzerkonfiguration; wird nur beim Erzeugen des Fensters gelesen </summary>
+        private static eKorrekturdaten Korrekturdatenquelle()
         {
-            frame_Main.Navigate(m_clStart);
+            return CL_OBMENO_Pilot_Global.m_clUserConfig.Rover.Connection.ConnectionData.corrDataService ? eKorrekturdaten.Empfangsteil : eKorrekturdaten.Extern;
         }
 
-        internal void Navigate_Konfig()
+        internal void Navigate_Start() => Zeige(m_clStart);
+
+        internal void Navigate_Konfig() => Zeige(m_clKonfig);
+
+        /// <summary> Einziger Weg, eine Seite im Rahmen zu zeigen </summary>
+        private void Zeige(object clSeite)
         {
-            frame_Main.Navigate(m_clKonfig);
+            frame_Main.Navigate(clSeite);
         }
+
+        /// <summary> Die Arbeitsseite, wenn sie gerade gezeigt wird, sonst null </summary>
+        private BrilaZa_Arbeiten AktuelleArbeitsseite => frame_Main.Content as BrilaZa_Arbeiten;
 
         /// <summary> Start der Arbeit mit Baustelle, Gewerk, Rover und Stab der Benutzerkonfiguration; die Seite lädt das Gewerk, wenn sie gezeigt wird </summary>
         private void Navigate_Arbeiten(object sender, EventArgs e)
         {
             // Cleared before the new work page is created.
             BrilaZa_Start.m_bReload = false;
-            frame_Main.Navigate(new BrilaZa_Arbeiten(this));
+            Zeige(new BrilaZa_Arbeiten(this));
         }
 
         /// <summary> Anmeldung mit Zugriffsstufe; danach erfahren alle Seiten den Benutzerwechsel </summary>
@@ -75,9 +84,14 @@
                 Benutzerwechsel?.Invoke(this, EventArgs.Empty);
         }
 
-        internal void HideFlag() { lbl_Flag.Visibility = Visibility.Hidden; }
+        internal void HideFlag() => SetzeFlagge(Visibility.Hidden);
 
-        internal void ShowFlag() { lbl_Flag.Visibility = Visibility.Visible; }
+        internal void ShowFlag() => SetzeFlagge(Visibility.Visible);
+
+        private void SetzeFlagge(Visibility eSichtbar)
+        {
+            lbl_Flag.Visibility = eSichtbar;
+        }
 
         internal void WindowMini(object sender, EventArgs e)
         {
@@ -89,7 +103,9 @@
         {
             // Acts only on a restore, only when the work page is shown, and only when that page
             // set m_bMini while minimising.
-            if (WindowState == WindowState.Minimized || !(frame_Main.Content is BrilaZa_Arbeiten clArbeiten) || !clArbeiten.m_bMini) return;
+            if (WindowState == WindowState.Minimized) return;
+            BrilaZa_Arbeiten clArbeiten = AktuelleArbeitsseite;
+            if (clArbeiten == null || !clArbeiten.m_bMini) return;
             clArbeiten.m_bMini = false;
             if (clArbeiten.m_clEditor != null) clArbeiten.m_clEditor.Visibility = Visibility.Visible;
         }
